The tests for domain lookups, suggestions and for-sale domains look at the results only from "au". The rows they expect to be left out for being disabled, owned, not for sale, subdomainable or of another search type carry no country at all. A query that ignored the country it was given, or that let a matching country override the other conditions, could still pass. Please have these tests cover other countries, including one that no row has, and country-specific rows that fail another condition. Surnames should be found alike under both countries. Every existing check stays.

The country argument is the part of these queries most easily got wrong, and the present tests look at it from one side. GetDomainLookups, GetDomainSuggestions and GetAvailableOwnedDomains are each asserted with "au" and nothing else. A "us" row is inserted for all three, but only as something that must be absent. Nothing shows that it comes back when "us" is the country asked for.

The second gap is in how the excluded rows are built. The disabled DomainLookup has no CountryCode, the disabled DomainSuggest has none, and neither does the suggestion with SearchType 2. In the domain test, shop.net, shop.org and shop.biz are all added with the default country of null. So every row that fails a condition other than country sits on the "no country" side of the filter, and none of them sits on the "country matches" side.

That matters because the natural shape of such a filter is an "or" between two country cases, joined to other conditions with "and". If the grouping slips, the other conditions end up guarding only one half of the "or". I take it the queries are grouped properly today, and that still has to be checked by running the tests; the point is that the present rows could not tell the difference.

Take a suggestion filter that reads as enabled and type 1 and no country, or else country "au". With the present rows it returns suggestAu through the second half and suggestAll through the first. The type 2 row and the disabled row have no country and are rejected by the first half, and the "us" row fails both. The result is exactly what the assertion expects. Once there is a type 2 row with country "au" and a disabled type 1 row with country "au", the same filter returns four rows instead of two, and the existing assertion for type 1 and "au" fails as it should.

The other example is a lookup that compares against a fixed "au" instead of its argument. Asked for "au" it gives au and all, which passes now. Asked for "us" it would still give au and all, while the new expectation is all and us, so it fails. Asked for "nz", a country that no row has, the right answer is all alone, and this broken lookup would return au as well.

I therefore keep the existing assertions word for word and widen the data under them, then read the same data again from "us" and "nz". The "us" lookup and the "us" suggestion become named variables so that their IDs can be expected. The type 2 suggestions get names too, because asking for type 2 is the mirror of asking for type 1: under "au" it should give both type 2 rows, and under "us" only the one without a country.

Turning the first test into a theory with the country as inline data is the obvious alternative, but I decide against it. The expected values are IDs that exist only after SubmitChanges, so inline data would have to carry some label and the test would have to map it back to rows. Several plain assertions over one set of rows are easier to read, and they also show that it is the same data seen from different countries.

The order of the expected IDs needs some care. The assertions sort what the query returns, so the expected array has to be in ascending ID order. The present test already relies on IDs following the order in which the rows are handed to InsertAllOnSubmit, with au before all. I keep to that: us comes after all, suggestUs comes after suggestAll, and otherAu comes before otherAll. The expected arrays follow the same sequence.

For the domains, the local Add helper fixes the lookup name to "shop", so it cannot make a country-specific row with another lookup name. An optional lookupName parameter, last in the list and defaulting to "shop", covers that and leaves each existing call meaning what it means now. I prefer it to AddDomain, which takes only a name and a second argument in the call here and so gives no obvious way to set the country and the sale flags.

With that in place, shop.net.au is owned, shop.org.au is not for sale, shop.id.au is subdomainable and tea.com.au has another lookup name, all with country "au". Asking for "shop" and "au" must still give shop.com and shop.com.au only. From "us" it should give shop.com and shop.us, from "nz" just shop.com. Asking for "tea" gives tea.com.au under "au" and nothing under "us", which shows that the lookup name is honoured as an argument too.

GetSurname also takes a country, but its rows have none, and the comment there says that "au" and "nz" both find them. The assertions check each name under one country only: Smith under "au" and Ødegaard under "nz". A lookup that depended on the country in some way could satisfy that split. Asking for each name under the other country as well makes the comment a tested statement, and a missing name should be null under "nz" just as it is under "au".

Some comments have to move with the data. The one about SubmitChanges lists four variables by name and would be incomplete, so it speaks of every object held in a variable instead. The comment on the Add helper says that every row shares the lookup name "shop", which stops being true and becomes a statement about the default. The explanations of which rows are left out are reworded to cover the new ones. No production code is involved; if one of the new assertions fails, it points at a real fault in a query, and the query is what should then be mended.

@@ -16,41 +16,61 @@
         [Fact]
         public void Lookups_and_suggestions_are_the_enabled_ones_for_the_country_or_for_every_country()
         {
-            // au has country "au" and all has none, so both should match "au". The "us" row and
-            // the disabled row are the rows that must be left out.
+            // au has country "au" and all has none, so both should match "au". The us row should
+            // match "us" alone, and the disabled rows should match no country at all.
             var au = new DomainLookup { CountryCode = "au" };
             var all = new DomainLookup();
-            // For suggestions, search type 1 with country "au" or no country should match. Search
-            // type 2, country "us" and the disabled row should not.
+            var us = new DomainLookup { CountryCode = "us" };
+            // For suggestions the search type has to match as well as the country. Types 1 and 2
+            // each have a row for "au" and a row with no country, and type 1 has a "us" row too.
             var suggestAu = new DomainSuggest { SearchType = 1, CountryCode = "au" };
             var suggestAll = new DomainSuggest { SearchType = 1 };
+            var suggestUs = new DomainSuggest { SearchType = 1, CountryCode = "us" };
+            var otherAu = new DomainSuggest { SearchType = 2, CountryCode = "au" };
+            var otherAll = new DomainSuggest { SearchType = 2 };
             using (var db = DataHelper.GetDbContext())
             {
-                db.DomainLookups.InsertAllOnSubmit(new[] { au, all, new DomainLookup { CountryCode = "us" }, new DomainLookup { IsDisabled = true } });
+                db.DomainLookups.InsertAllOnSubmit(new[]
+                {
+                    au, all, us, new DomainLookup { IsDisabled = true },
+                    new DomainLookup { CountryCode = "au", IsDisabled = true }
+                });
                 db.DomainSuggests.InsertAllOnSubmit(new[]
                 {
-                    suggestAu, suggestAll, new DomainSuggest { SearchType = 2 }, new DomainSuggest { SearchType = 1, CountryCode = "us" },
-                    new DomainSuggest { SearchType = 1, IsDisabled = true }
+                    suggestAu, suggestAll, otherAu, otherAll, suggestUs,
+                    new DomainSuggest { SearchType = 1, IsDisabled = true },
+                    new DomainSuggest { SearchType = 1, CountryCode = "au", IsDisabled = true }
                 });
-                // SubmitChanges fills in the ID of each object still held in au, all, suggestAu
-                // and suggestAll, and the assertions compare against those IDs.
+                // SubmitChanges fills in the ID of each object held in a variable above, and the
+                // assertions compare against those IDs.
                 db.SubmitChanges();
             }
 
             // Sorting the IDs makes the check independent of the order the query returns.
             Assert.Equal(new[] { au.ID, all.ID }, DataHelper.GetDomainLookups("au").Select(l => l.ID).OrderBy(i => i));
             Assert.Equal(new[] { suggestAu.ID, suggestAll.ID }, DataHelper.GetDomainSuggestions(1, "au").Select(s => s.ID).OrderBy(i => i));
+
+            // Seen from "us", the us rows take the place of the au ones.
+            Assert.Equal(new[] { all.ID, us.ID }, DataHelper.GetDomainLookups("us").Select(l => l.ID).OrderBy(i => i));
+            Assert.Equal(new[] { suggestAll.ID, suggestUs.ID }, DataHelper.GetDomainSuggestions(1, "us").Select(s => s.ID).OrderBy(i => i));
+            // No row has country "nz", so only the rows for every country are left.
+            Assert.Equal(new[] { all.ID }, DataHelper.GetDomainLookups("nz").Select(l => l.ID).OrderBy(i => i));
+            Assert.Equal(new[] { suggestAll.ID }, DataHelper.GetDomainSuggestions(1, "nz").Select(s => s.ID).OrderBy(i => i));
+            // Search type 2 has its own rows, filtered by country in the same way.
+            Assert.Equal(new[] { otherAu.ID, otherAll.ID }, DataHelper.GetDomainSuggestions(2, "au").Select(s => s.ID).OrderBy(i => i));
+            Assert.Equal(new[] { otherAll.ID }, DataHelper.GetDomainSuggestions(2, "us").Select(s => s.ID).OrderBy(i => i));
         }
 
         [Fact]
         public void GetAvailableOwnedDomains_returns_the_unowned_whole_domains_for_sale_with_the_lookup_name()
         {
-            // Local helper in which every row shares lookup name "shop". Its defaults give a
-            // domain that is for sale, not owned, not subdomainable and has no country.
-            void Add(string name, bool forSale = true, bool owned = false, bool subDomainable = false, string country = null) =>
+            // Local helper whose defaults give a domain that is for sale, not owned, not
+            // subdomainable, has no country and has lookup name "shop".
+            void Add(string name, bool forSale = true, bool owned = false, bool subDomainable = false, string country = null,
+                string lookupName = "shop") =>
                 DataHelper.Domains.Insert(new Domain
                 {
-                    DomainName = name, LookupName = "shop", IsAvailableForSale = forSale, IsOwnedByMember = owned,
+                    DomainName = name, LookupName = lookupName, IsAvailableForSale = forSale, IsOwnedByMember = owned,
                     IsSubDomainable = subDomainable, CountryCode = country, CreatedTimestamp = DateTime.Now
                 });
             Add("shop.com");
@@ -59,13 +79,30 @@
             Add("shop.net", owned: true);
             Add("shop.org", forSale: false);
             Add("shop.biz", subDomainable: true);
+            // These have country "au" but each fails one other condition for "shop", so a matching
+            // country alone must not let them through.
+            Add("shop.net.au", owned: true, country: "au");
+            Add("shop.org.au", forSale: false, country: "au");
+            Add("shop.id.au", subDomainable: true, country: "au");
+            Add("tea.com.au", country: "au", lookupName: "tea");
             AddDomain("cafe.com", null);
 
             // For "shop" with country "au": shop.com (no country) and shop.com.au (au) pass.
             // shop.us has another country, shop.net is owned, shop.org is not for sale, shop.biz
-            // is subdomainable, and cafe.com has another lookup name.
+            // is subdomainable, and cafe.com has another lookup name. The other .au domains fail
+            // for the same reasons although their country matches.
             Assert.Equal(new[] { "shop.com", "shop.com.au" },
                 DataHelper.Utils.GetAvailableOwnedDomains("shop", "au").Select(d => d.DomainName).OrderBy(n => n));
+
+            // From "us" the us domain replaces the au one, and from "nz" only shop.com is left.
+            Assert.Equal(new[] { "shop.com", "shop.us" },
+                DataHelper.Utils.GetAvailableOwnedDomains("shop", "us").Select(d => d.DomainName).OrderBy(n => n));
+            Assert.Equal(new[] { "shop.com" },
+                DataHelper.Utils.GetAvailableOwnedDomains("shop", "nz").Select(d => d.DomainName).OrderBy(n => n));
+            // The only "tea" domain is an au one.
+            Assert.Equal(new[] { "tea.com.au" },
+                DataHelper.Utils.GetAvailableOwnedDomains("tea", "au").Select(d => d.DomainName).OrderBy(n => n));
+            Assert.Empty(DataHelper.Utils.GetAvailableOwnedDomains("tea", "us"));
         }
 
         [Fact]
@@ -93,6 +130,10 @@
             // Surname rows carry no country, yet lookups under "au" and "nz" both find them.
             Assert.Equal(" Smith ", DataHelper.Utils.GetSurname("au", "smith").Name);
             Assert.Null(DataHelper.Utils.GetSurname("au", "jones"));
+            // Each name is also found under the country that the other checks do not use for it.
+            Assert.Equal(" Smith ", DataHelper.Utils.GetSurname("nz", "smith").Name);
+            Assert.Equal("Ødegaard", DataHelper.Utils.GetSurname("au", "ødegaard").Name);
+            Assert.Null(DataHelper.Utils.GetSurname("nz", "jones"));
             // the lowered name compares without case, every letter lowered, accents kept
             Assert.Equal(" Smith ", DataHelper.Utils.GetSurname("au", "Smith").Name);
             Assert.Equal("Ødegaard", DataHelper.Utils.GetSurname("nz", "ødegaard").Name);
